The Set Next Statement command and its batch form disagree about which jumps are allowed. The command can be offered when there is no usable statement under the editor cursor, and choosing it then does nothing. The batch form moves execution to whatever statement the cursor is on, even in another POU, in a different try/catch scope, or while execution sits mid-statement or is not stopped.

Both should accept exactly the same target statements. The command should be disabled when there is nothing to jump to, and the batch form should silently do nothing for a disallowed jump, as it already does without a statement.

The command decides about a jump in two places. The tail of the Enabled getter maps the application's current position to a statement, asks the code generator whether it supports the operation, checks that execution is at the start of that statement, and compares the editor's POU and try/catch scope with the current ones. ExecuteBatch looks up the statement at the cursor, requires three non-null results, fetches the active application and calls SetNextStatement. The two sets of conditions overlap very little.

The first gap is on the Enabled side. It asks BPMgr for the statement at the cursor but never tests whether it got one. It compares currentcpou with cpou and then calls TryCatchScopeChanged, which deliberately returns false when either argument is null. A missing editor statement therefore reads as an unchanged scope, and the getter reaches return true. ExecuteBatch then finds editorbreakpoint or bp missing and does nothing, so the user gets an available command with no effect.

The second gap is the more serious one. ExecuteBatch applies none of the rules about the current position. Whoever runs the command through its batch form without consulting Enabled first can send a stopped application into a different POU or across a try/catch boundary. That leaves the program continuing in a place its stack and exception state do not match, which is exactly what the comments in Enabled say must not happen.

Take an application stopped at absolute position 0x1040 in a POU that starts at 0x1000, with a current statement offset of 0x40. The cursor stands on a valid statement in a second POU. Today Enabled returns false because currentcpou differs from cpou, while ExecuteBatch sees three non-null values and calls SetNextStatement with the second POU. With the shared decision, GetJumpTarget returns null at that same comparison and ExecuteBatch leaves the application alone.

Now keep the same position and suppose the lookup reports the current POU but no breakpoint for the cursor. Today the POU comparison passes, the scope check returns false for the null argument, and Enabled is true. Afterwards editorBreakpoint == null makes GetJumpTarget return null, so Enabled is false. If the lookup reports no POU at all, the existing comparison already gives false, and that result does not change.

I put the whole decision into one private method that returns the target statement and its POU, or null. Enabled only asks whether there is a target; ExecuteBatch uses the target it is given. Each rule then exists once, and a rule added later cannot reach one path and miss the other. Returning the statement rather than a plain yes or no also means the batch path jumps to the very statement that was checked, without looking up the cursor a second time.

The shorter alternative is to have ExecuteBatch test Enabled and return early. I decide against it because it would look up the cursor statement twice, and the target could in principle differ between the check and the jump. It would also tie the batch form to every user-interface condition of the getter, such as the online mode of the editor in front. The batch form does not ask for that today, and it adds little once the cursor's statement has to belong to the compiled POU in which execution stands.

The moved code reads app.CurrentPosition directly, so its caller has to guarantee a position. ExecuteBatch has no such check today, since it only tests app for null. I therefore make it leave early unless the application exists, has a current position and is in the Stopped state. The getter probably establishes the same before it reaches the moved part, given that it already dereferences the position there; I want to confirm that when making the change. The application is now also fetched before the cursor lookup, which should not matter because it is a plain query.

Requiring bp in the shared method deserves a word, because it can disable the command in a case where it is enabled now. ExecuteBatch already refuses to act when bp is null, so no jump that works today is lost; the command merely stops offering one that would have been ignored. Dropping the bp condition instead would make new jumps possible, and I have no basis in this code for saying they are safe.

A refused batch call stays silent. The existing comment describes a cursor outside any statement as a silent no-op, and a disallowed target is the same kind of outcome. Throwing a new batch exception would be a larger behaviour change for scripts, which might then stop in the middle. The argument checks at the start of ExecuteBatch keep their exceptions. Scripts that jump within the current POU and scope from a proper statement position still get the same SetNextStatement call with the same kind of arguments.

TryCatchScopeChanged itself keeps its tolerant behaviour. A breakpoint that does not implement IBreakpoint4 carries no scope information, and blocking those would disable the command for them entirely. Only its comment needs correcting: missing scope data still never blocks the command, but a missing target statement now does. The order of the remaining checks also stays as it is, so the compile context is used in the same way. The batch path now depends on that context being available for a stopped application, as the getter already does.

Tests should pin the agreement between the two entry points. With a stopped application at 0x1040 and matching POU and scope, Enabled is true and the batch form calls SetNextStatement once with the cursor's statement. With another POU, a different TryCatchId, an unsupported generator, or a position of 0x1044 where the statement offset is still 0x40, Enabled is false and no call is made. A null statement or null bp should give the same refusal, and a running application should be left untouched by the batch form.

@@ -111,43 +111,14 @@
 						IHasOnlineMode).OnlineState.OnlineApplication == Guid.Empty) //no break mode or no active application
 					return false;
 
-				// Maps the application's current code position back to a breakpoint-capable
-				// statement; if none matches, the position is not on a statement.
-				ICompileContext cpc = LMHelper.GetCompileContext(Common.ActiveApplicationGuid);
-				ICompiledPOU currentcpou;
-				IBreakpoint breakpoint = cpc.GetBreakpointByCodePosition(app.CurrentPosition.Area, (uint)app.CurrentPosition.Offset,
-					out currentcpou);
-				if (breakpoint == null)
-					return false;
-
-				// The code generator must expose set-next-statement support; older generators that
-				// lack this interface disable the command.
-				var codegen = cpc.Codegenerator as ICodegenerator2;
-				if (codegen == null || !codegen.SupportSetNextStatement)
-					return false;
-
-				// The breakpoint offset is relative to the POU's code, so the absolute position is
-				// reduced by the POU start. Example: POU at 0x1000, current position 0x1040,
-				// breakpoint offset must be 0x40, otherwise execution sits mid-statement.
-				if (breakpoint.Offset != app.CurrentPosition.Offset - currentcpou.CompiledCode.Location.Offset)
-					return false; //don't allow new statement if the application is not inside statement of the current cursor position
-
 				ICompiledPOU cpou;
-				IBP bp;
-				IBreakpoint editorBreakpoint = APEnvironment.BPMgr.GetBreakpointByCurrentEditorPosition(out cpou, out bp);
-
-				// The target statement, taken from the editor cursor, must lie in the same
-				// compiled POU and the same try/catch scope as the current position.
-				if (currentcpou != cpou || TryCatchScopeChanged(breakpoint as IBreakpoint4, editorBreakpoint as IBreakpoint4))
-					return false;
-
-				return true;
+				return GetJumpTarget(app, out cpou) != null;
 			}
 		} //Enabled;
 
 		/// <summary>
-		/// Returns false when either breakpoint lacks scope information, so missing data never
-		/// blocks the command.
+		/// Returns false when either breakpoint lacks scope information, so missing scope data never
+		/// blocks the command. A missing target statement is rejected in GetJumpTarget.
 		/// </summary>
 		private bool TryCatchScopeChanged(IBreakpoint4 breakpoint1, IBreakpoint4 breakpoint2)
 		{
@@ -157,7 +128,51 @@
 		}
 
 		/// <summary>
-		/// Executes the command
+		/// Gets the statement at the editor cursor if the stopped application may continue there,
+		/// otherwise null. Enabled and ExecuteBatch both use it, so they accept the same targets.
+		/// </summary>
+		private IBreakpoint GetJumpTarget(IOnlineApplication app, out ICompiledPOU cpou)
+		{
+			cpou = null;
+
+			// Maps the application's current code position back to a breakpoint-capable
+			// statement; if none matches, the position is not on a statement.
+			ICompileContext cpc = LMHelper.GetCompileContext(Common.ActiveApplicationGuid);
+			ICompiledPOU currentcpou;
+			IBreakpoint breakpoint = cpc.GetBreakpointByCodePosition(app.CurrentPosition.Area, (uint)app.CurrentPosition.Offset,
+				out currentcpou);
+			if (breakpoint == null)
+				return null;
+
+			// The code generator must expose set-next-statement support; older generators that
+			// lack this interface do not allow the jump.
+			var codegen = cpc.Codegenerator as ICodegenerator2;
+			if (codegen == null || !codegen.SupportSetNextStatement)
+				return null;
+
+			// The breakpoint offset is relative to the POU's code, so the absolute position is
+			// reduced by the POU start. Example: POU at 0x1000, current position 0x1040,
+			// breakpoint offset must be 0x40, otherwise execution sits mid-statement.
+			if (breakpoint.Offset != app.CurrentPosition.Offset - currentcpou.CompiledCode.Location.Offset)
+				return null;
+
+			IBP bp;
+			IBreakpoint editorBreakpoint = APEnvironment.BPMgr.GetBreakpointByCurrentEditorPosition(out cpou, out bp);
+			// A cursor outside any statement yields nothing to jump to.
+			if (editorBreakpoint == null || bp == null)
+				return null;
+
+			// The target must lie in the same compiled POU and the same try/catch scope as the
+			// current position.
+			if (currentcpou != cpou || TryCatchScopeChanged(breakpoint as IBreakpoint4, editorBreakpoint as IBreakpoint4))
+				return null;
+
+			return editorBreakpoint;
+		}
+
+		/// <summary>
+		/// Executes the command. Does nothing if the application may not continue at the statement
+		/// under the editor cursor.
 		/// </summary>
 		/// <param name="arguments">Command arguments(not used here)</param>
 		public void ExecuteBatch(string[] arguments)
@@ -172,16 +187,15 @@
 				throw new BatchInteractiveException(BatchCommand);
 
 			ICompiledPOU cpou;
-			IBP bp;
-			IBreakpoint editorbreakpoint = APEnvironment.BPMgr.GetBreakpointByCurrentEditorPosition(out cpou, out bp);
-			// All three outputs must be present; a cursor outside any statement yields nothing to
-			// jump to and the call is a silent no-op.
-			if (editorbreakpoint != null && cpou != null && bp != null)
-			{
-				var app = APEnvironment.OnlineMgr.GetApplication(Common.ActiveApplicationGuid);
-				if (app != null)
-					app.SetNextStatement(editorbreakpoint, cpou);
-			}
+			var app = APEnvironment.OnlineMgr.GetApplication(Common.ActiveApplicationGuid);
+			// Only a stopped application with a known current position can jump; anything else,
+			// like a target that is not allowed, makes the call a silent no-op.
+			if (app == null || app.CurrentPosition == null || app.ApplicationState != ApplicationState.Stopped)
+				return;
+
+			IBreakpoint target = GetJumpTarget(app, out cpou);
+			if (target != null)
+				app.SetNextStatement(target, cpou);
 		}
 
 		/// <summary>
